EnviarEmail can address a message only through destinatario, which goes into the To field. A caller who wants someone else to receive the e-mail must either send it again or put everyone in To, where all recipients see each other's addresses.

Let callers also give a list of copy addresses and a list of blind copy addresses for a single send. Blank entries in these lists should be ignored. When a send fails, the error text should name the copies as well as the recipient. Existing calls must keep working, with the same message and the same error text.

Today the message gets its addresses from two strings: message.From takes remetente and message.To takes destinatario. Nothing sets Cc or Bcc, and the parameters of EnviarEmail leave no room for them. The cause is simply that the method never offers the two other address fields that MailMessage has.

There is a partial workaround. Because destinatario is copied into message.To unchanged, a caller can probably pass several addresses separated by semicolons. That makes everybody a main recipient and shows every address to all of them, so it cannot replace a blind copy. Sending the same message twice hides the addresses, but it doubles the work, and the second send can fail after the first one has already gone out.

I want the two new lists to sit next to destinatario in the parameter order, since they answer the same question of who receives the message. Changing the existing signature would break every current call. So the six-parameter EnviarEmail stays, and it passes null for both lists to an eight-parameter EnviarEmail that does the work. The different parameter counts also mean that a null argument cannot make a call ambiguous. The check that returns false for a null configEmail moves with the body, so both forms answer that case in the same way.

For the type of the lists I choose ArrayList, because anexos is already an ArrayList of strings and callers know that shape. A ready-made string with separators would be less code here, but each caller would then have to know the separator and deal with empty entries. MailMessage expects semicolons between addresses, and that detail belongs in one place next to the code that fills the message.

A private helper, JuntarEnderecos, does the joining. It trims each entry, leaves out null and blank ones, and joins the rest. A list that holds "A", a single space, null and "B " gives "A;B". A null list, an empty list and a list of blanks all give an empty string. Without this filter, a blank field on a caller's form could leave an empty address between two semicolons, and the mail component might reject the whole message for it.

Cc and Bcc are assigned only when the joined text is not empty. For a call through the old parameters both texts are empty, so neither property is touched and the message is built as it is now. I prefer this to always assigning an empty string, because I would otherwise have to check how the mail component treats an empty Cc field.

The joining happens before the try block, because the catch block needs the same two texts and variables declared inside the try are out of scope there. This has one consequence. An entry that is not a string makes the foreach cast fail with an InvalidCastException that reaches the caller directly, without the advice about the SMTP server. I think that is right, since such an entry is a programming mistake and the advice would point to the wrong place.

The failure text also has to change. It ends with the sender and the recipient, and it asks the user to check addresses and server settings. If a copy address is the one that the server refuses, a text that names only destinatario sends the user to the wrong field. So the format string gets one more placeholder, {5}, directly after the recipient, and a second helper, DescreverCopias, supplies its value.

With destinatario "C" and a copy list holding "A" and "B", the text today would end in "Destinatário: C", because the copies cannot even be given. With the new lines it ends in "Destinatário: C", followed by a new line with "Cópia: A;B". If the blind list holds "D", one more line reads "Cópia oculta: D". Without any copies, {5} receives an empty string and the text ends in "Destinatário: C" exactly as before. The addresses are arguments of String.Format and not part of the format string, so a brace inside an address does no harm.

I considered leaving blind copies out of that text, since they are meant to be hidden. They are hidden from the other recipients, however, and this text is raised on the thread context of the call that supplied them. The person who reads it is probably the sender, who needs to see which addresses were used. If the program also shows these errors to other people, that choice should be checked again.

Tests should pin down the joining first: null list, empty list, only blanks, one address, and several addresses with blanks between them. A failing send with both lists, with only one of them and with neither should then confirm the end of the error text, and the case with neither must match today's text character for character. Finally, a null configEmail should return false from both forms of EnviarEmail, and a real send to a test server should show that blind copy addresses arrive without appearing in the headers that the other recipients see.

@@ -1,6 +1,7 @@
 /*
  * Sends an HTML e-mail through System.Web.Mail, with the SMTP server, optional authentication and
  * port taken from a ConfiguracaoEmail, and falls back to the configured sender when none is given.
+ * Besides the recipient, a message can go to copies and blind copies, given as lists of addresses.
  * Returns false when no configuration is passed and true after a send. A send failure is raised as
  * message 7 of the error package on the thread context and rethrown as a plain exception carrying
  * its full description.
@@ -34,11 +35,32 @@
 			string texto,
 			ArrayList anexos)
 		{
+			return EnviarEmail(configEmail, remetente, destinatario, null, null, assunto, texto, anexos);
+		}
+
+		/// <summary>
+		/// copias and copiasOcultas hold one e-mail address per entry, for the Cc and Bcc fields.
+		/// Either may be null, and blank entries are ignored. anexos holds file names, each
+		/// attached as a MailAttachment.
+		/// </summary>
+		public bool EnviarEmail(ConfiguracaoEmail configEmail,
+			string remetente,
+			string destinatario,
+			ArrayList copias,
+			ArrayList copiasOcultas,
+			string assunto,
+			string texto,
+			ArrayList anexos)
+		{
 			if (configEmail == null)
 				return false;
 
 			if (remetente == null || remetente.Equals(""))
 				remetente = configEmail.EmailRemetente;
+
+			// Joined before the try, because the failure text names the copies too.
+			string listaCopias = JuntarEnderecos(copias);
+			string listaCopiasOcultas = JuntarEnderecos(copiasOcultas);
 
 			try
 			{
@@ -46,6 +68,10 @@
 				message.BodyFormat = MailFormat.Html;
 				message.From = remetente;
 				message.To = destinatario;
+				if (listaCopias.Length > 0)
+					message.Cc = listaCopias;
+				if (listaCopiasOcultas.Length > 0)
+					message.Bcc = listaCopiasOcultas;
 				message.Subject = assunto;
 				message.Body = texto;
 				#region Trecho que adiciona os anexos à mensagem
@@ -90,10 +116,41 @@
 				string dominio = (idx > 0 ? configEmail.Login.Substring(idx) : "... não foi possível determinar ...");
 				((BrabevexThreadContext)Thread).Exception.Raise(PACOTE_MENSAGENS_ERRO,
 					7, 
-					String.Format("{0}{1}{0}{0}Verifique se o seu servidor de e-mail está funcionando corretamente. Verifique também se o endereço do remetente pertence ao domínio do servidor SMTP configurado no Office Manager (ou seja, se é {4}).Verifique ainda as configurações de e-mail no Office Manager. Você pode estar usando um usuário ou senha inválidos para o seu servidor SMTP.{0}{0}Remetente: {2}{0}Destinatário: {3}", Environment.NewLine, innerException.Message, remetente, destinatario, dominio));
+					String.Format("{0}{1}{0}{0}Verifique se o seu servidor de e-mail está funcionando corretamente. Verifique também se o endereço do remetente pertence ao domínio do servidor SMTP configurado no Office Manager (ou seja, se é {4}).Verifique ainda as configurações de e-mail no Office Manager. Você pode estar usando um usuário ou senha inválidos para o seu servidor SMTP.{0}{0}Remetente: {2}{0}Destinatário: {3}{5}", Environment.NewLine, innerException.Message, remetente, destinatario, dominio, DescreverCopias(listaCopias, listaCopiasOcultas)));
 				throw new System.Exception(((BrabevexThreadContext)Thread).Exception.FullDescription);
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Joins the addresses with the ';' that MailMessage expects between them, leaving out null
+		/// and blank entries. Gives "" when there is no address to use.
+		/// </summary>
+		private string JuntarEnderecos(ArrayList enderecos)
+		{
+			ArrayList validos = new ArrayList();
+			if (enderecos != null)
+			{
+				foreach (string endereco in enderecos)
+				{
+					if (endereco != null && endereco.Trim().Length > 0)
+						validos.Add(endereco.Trim());
+				}
+			}
+			return String.Join(";", (string[])validos.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// The lines of the failure text that name the copies, or "" when the message has none.
+		/// </summary>
+		private string DescreverCopias(string listaCopias, string listaCopiasOcultas)
+		{
+			string descricao = "";
+			if (listaCopias.Length > 0)
+				descricao += Environment.NewLine + "Cópia: " + listaCopias;
+			if (listaCopiasOcultas.Length > 0)
+				descricao += Environment.NewLine + "Cópia oculta: " + listaCopiasOcultas;
+			return descricao;
+		}
 	}
 }
